The gesture hint plays only once. After its movement it always waits exactly one second and then hides itself. Guides that want the hand to keep showing a swipe until the player acts have to call Stop and Init again from outside. Nothing lets a caller choose a shorter or longer pause at the end.

The hint should be able to replay from its start values, again and again, until it is stopped. Callers should be able to choose the pause. Existing calls must keep today's behaviour: one pass, a one-second pause, then hide.

Today Init turns the start and target values into per-second rates: xSpeed, ySpeed, alphaSpeed and zoomSpeed. It also keeps the running values currentAlpha and currentZoom, and puts the duration into TotalTime. Each frame, Update counts TotalTime down and adds rate times Time.deltaTime to the transform position and to the two running values. When TotalTime reaches zero or below, it snaps to ToPos, ToZoom and ToAlpha. It then sets WaitingTime to 1 and clears start. The idle branch counts WaitingTime down and calls Stop, which deactivates the whole object. So there is exactly one pass, and the pause is a literal 1 in the code.

That shape is why looping cannot be added cheaply. Once the pass is done, the object no longer knows where it started. The only trace of fromPos, fromAlpha and fromZoom is folded into the rates and the running values, which have by then reached the targets. To replay, a caller has to pass all eleven arguments again. Callers that share one gesture object, such as the one the coin code fetches from the system control, have no hook to restart a running hint. They can only stop it and set it up again.

So I want the object to keep its start values: FromPos, FromAlpha and FromZoom, next to the ToPos, ToAlpha and ToZoom it already stores. With those kept, I drop the rates entirely. In the middle of a pass, Update can work out the place from the share of time that has passed: Elapsed divided by Duration, fed through Mathf.Lerp for x, y, zoom and alpha. Keeping both the rates and the start values would be two records of the same motion, and a replay would have to reset the running values to match. Interpolation needs only Elapsed reset to zero. It also makes the old comment about drift from per-frame steps moot, so I rewrite that comment. The final snap to the targets stays as it is, because it still guarantees the exact end state.

The new steps live in ApplyProgress, which takes a share t and places the hint. It starts from FromPos and overwrites only x and y, so z stays at the start value, as the comment in Init already promises. Today z stays at fromPos.z too, because the old step only touched pos.x and pos.y, so nothing changes there. The last jump to ToPos is still done by the unchanged snap lines in Update, including z.

Two numbers show the steps match. Take the small-map guide's call: alpha goes from 0.5 to 1 over 1 second. After 0.25 seconds the old code gives 0.5 plus 0.5 times 0.25, which is 0.625, if the frames were even. The new code gives Mathf.Lerp(0.5, 1, 0.25), also 0.625, and it gives that however the frames were split. For the map's call, which moves from v2 to v over 2 seconds with alpha and zoom fixed at 1, both versions move x and y linearly. Both snap to v after 2 seconds, keep it for one second, and then deactivate.

The pause and the loop come in through Init itself, not through public fields. The gesture object is shared between unrelated callers. A loop flag left set by one guide would silently make the next caller's coin hint loop forever. So the existing eleven-argument Init becomes a thin overload. It forwards to a new Init that also takes holdTime and loop, passing 1 and false. Every present call keeps its exact meaning. Each call to the long form sets both values afresh. The long form is the only name callers need to learn, and it is the same method name they already use.

At the end of a pass, Update now sets WaitingTime to HoldTime instead of 1. When the hold runs out, it calls FinishHold instead of Stop directly. FinishHold calls Restart when Looping is set and Stop otherwise. Restart puts the transform back at FromPos and applies FromAlpha and FromZoom through the same SetAlpha and SetZoom, so DoAlpha and DoZoom still apply. It then zeroes Elapsed and WaitingTime and sets start again. The object stays active, so there is no need to call SetActiveRecursively again.

A hold of zero or less needs care. The idle branch only counts down while WaitingTime is above zero, so a zero hold would never be finished there, and a looping hint would stall at the targets. So the end-of-pass branch checks WaitingTime right after setting it. If it is not above zero, it calls FinishHold at once. Each Update still does at most one pass's end and one restart, so even a zero duration with a zero hold cannot spin inside one frame. Such a hint simply snaps to its target state and then back to its start state within every frame, which is what those numbers ask for.

A duration of zero or less keeps working as it does now. Today TotalTime minus a non-negative deltaTime is at or below zero on the first Update, so the hint snaps at once and the infinite rates from dividing by zero are never used. In the new code, Elapsed starts at 0 and the first Update adds deltaTime, so Elapsed is at least Duration and the same snap happens. The division Elapsed/Duration only runs in the else branch, where Elapsed is below Duration. Since Elapsed is never negative, Duration must be above zero there. I state this in the comment that replaces the old remark about the time having to be above zero.

Stop keeps its role as the one way to end playback. It also clears Looping, so a hint stopped mid-loop carries no loop state into anything that later resumes it without a fresh Init. Guides that call Stop and then Init keep working unchanged. Init now also resets Elapsed and WaitingTime where it used to set the running values. Calling Init during a hold therefore starts cleanly, just as it effectively did before, when the stale WaitingTime was overwritten at the end of the pass.

The private fields change to match. The four speeds, TotalTime, currentAlpha and currentZoom go. FromPos, FromAlpha, FromZoom, Duration, Elapsed, HoldTime and Looping come in, each with a short summary. None of these was public, so no other code can depend on them. The public surface is unchanged apart from the added Init overload: Text_Top, Text_Middle and Text_Bottom, DoZoom and DoAlpha, the three position objects, and Stop.

Several comments become false and need mending. The header describes per-second rates and a fixed one-second wait before Stop. The Init comment explains rates with the 0-to-4-over-2 example. The comment on the last frame talks about drift from per-frame steps. The comment in the end branch says the hint is kept for one more second. I rewrite each one to describe the interpolation, the configurable hold and the replay. The comment about z staying at fromPos.z is still true and stays.

The anchor switch in Init stays as it is. Text placement under GO_TopPos or GO_RightPos is set once per Init and does not change when a loop replays. That is what a repeating swipe hint wants: the same words with the hand moving again.

A test should pin three things. First, the short Init still deactivates the object once time plus one second has passed. Second, the long Init with loop true leaves the object active after time plus hold, with its position back at fromPos and its alpha and zoom back at the start values. Third, Stop during a loop deactivates the object and no replay follows. A further case worth covering is a zero hold: a looping hint should restart on the same frame that it reaches its targets, not sit there forever.

@@ -1,8 +1,10 @@
 /*
  * Animates a gesture hint. Init places the object at a start position, alpha and scale, stores
- * per-second rates toward the targets and activates it. Update then steps position, zoom and alpha
- * by those rates until the time runs out, snaps to the targets, and after a further one-second
- * wait calls Stop to deactivate the whole object. DoZoom and DoAlpha let SetZoom and SetAlpha skip
+ * the start and target values and activates it. Update then places position, zoom and alpha by
+ * the share of the time that has passed until the time runs out, snaps to the targets, and after
+ * a hold (one second unless Init is given another) either replays from the start values, when
+ * Init asked for a loop, or calls Stop to deactivate the whole object. DoZoom and DoAlpha let
+ * SetZoom and SetAlpha skip
  * their effect without changing the timing. The anchor given to Init decides whether the three
  * text lines are cleared or moved under the top or right position object.
  */
@@ -21,17 +23,21 @@
 	public bool DoAlpha=true;
 	
 	private bool start;
-	private float xSpeed ;
-	private float ySpeed ;
-	private float alphaSpeed ;
-	private float zoomSpeed ;
+	private Vector3 FromPos;
+	private float FromAlpha;
+	private float FromZoom;
 	private float ToAlpha;
 	private float ToZoom;
 	private Vector3 ToPos;
-	private float TotalTime;
+	/// <summary>Seconds one pass from the start values to the targets takes.</summary>
+	private float Duration;
+	/// <summary>Seconds that have passed in the current pass.</summary>
+	private float Elapsed;
+	/// <summary>Seconds the finished hint stays at its targets before it replays or hides.</summary>
+	private float HoldTime;
+	/// <summary>When true the hint replays from its start values after each hold until Stop.</summary>
+	private bool Looping;
 	private float WaitingTime;
-	private float currentAlpha;
-	private float currentZoom;
 	/// <summary>
 	/// Scale captured in Awake; SetZoom multiplies it, so a zoom of 1 restores the original size
 	/// and 2 doubles it.
@@ -52,43 +58,49 @@
 	// Update is called once per frame
 	void Update () {
 		if(start==true){
-			TotalTime-=Time.deltaTime;
-			// On the last frame the object jumps to the exact targets, which removes any drift
-			// left by the per-frame steps.
-			if(TotalTime<=0){
+			Elapsed+=Time.deltaTime;
+			// On the last frame the object jumps to the exact targets, so every pass ends exactly
+			// where Init asked, however the frame times add up.
+			if(Elapsed>=Duration){
 				transform.position=ToPos;
 				
 				SetZoom(ToZoom);
 				SetAlpha(ToAlpha);
 				
-				// Keeps the finished hint visible for one more second; the else branch below
-				// counts this down and then calls Stop.
-				WaitingTime=1;
-				start=false;	
+				// Keeps the finished hint visible for HoldTime seconds; the else branch below
+				// counts this down and then calls FinishHold, which replays the hint when looping
+				// and stops it otherwise. Without any hold that happens at once.
+				WaitingTime=HoldTime;
+				start=false;
+				if(WaitingTime<=0){
+					FinishHold();
+				}
 			}
 			else{
-				Vector3 pos=transform.position;
-				pos.x += xSpeed *Time.deltaTime;
-				pos.y += ySpeed*Time.deltaTime;
-				transform.position=pos;
+				// Elapsed is never negative, so reaching this branch means Duration is above zero.
+				ApplyProgress(Elapsed/Duration);
 				
-				currentZoom+=zoomSpeed*Time.deltaTime;
-				SetZoom(currentZoom);
-				currentAlpha+=alphaSpeed*Time.deltaTime;
-				SetAlpha(currentAlpha);
 			}
 		}
 		else{
 			if(WaitingTime>0){
 				WaitingTime-=Time.deltaTime;
 				if(WaitingTime<=0){
-					Stop();
+					FinishHold();
 				}
 			}
 		}
 	}
 	
 	public void Init(Vector3 fromPos,Vector3 toPos,float fromAlpha,float toAlpha,float fromZoom,float toZoom,UIGestureWenZhiAnchor wenzhiAnchor,string txtTop,string txtMiddle,string txtBottom,float time){
+		Init(fromPos,toPos,fromAlpha,toAlpha,fromZoom,toZoom,wenzhiAnchor,txtTop,txtMiddle,txtBottom,time,1,false);
+	}
+	
+	/// <summary>
+	/// Like the shorter Init, but the finished hint stays at its targets for holdTime seconds and,
+	/// when loop is true, then replays from the start values until Stop is called.
+	/// </summary>
+	public void Init(Vector3 fromPos,Vector3 toPos,float fromAlpha,float toAlpha,float fromZoom,float toZoom,UIGestureWenZhiAnchor wenzhiAnchor,string txtTop,string txtMiddle,string txtBottom,float time,float holdTime,bool loop){
 		
 		currentAnchor=wenzhiAnchor;
 		switch(currentAnchor){
@@ -114,12 +126,14 @@
 		}
 		
 
-		// Rates are per second: moving x from 0 to 4 with time 2 gives xSpeed 2. The time must be
-		// above zero for these rates to be finite.
-		xSpeed=(toPos.x-fromPos.x)/time;
-		ySpeed=(toPos.y-fromPos.y)/time;
-		alphaSpeed=(toAlpha-fromAlpha)/time;
-		zoomSpeed=(toZoom-fromZoom)/time;
+		// Update places the hint by the share of the time that has passed, measured from these
+		// stored start values, so a replay can begin from them again. A time of zero or less
+		// makes the first Update jump straight to the targets.
+		FromPos=fromPos;
+		FromAlpha=fromAlpha;
+		FromZoom=fromZoom;
+		HoldTime=holdTime;
+		Looping=loop;
 		
 		// Update only changes x and y, so z stays at fromPos.z until the final jump to toPos.
 		transform.position=fromPos;
@@ -127,10 +141,10 @@
 		SetAlpha(fromAlpha);
 		SetZoom(fromZoom);
 		
-		currentAlpha=fromAlpha;
-		currentZoom=fromZoom;
-		
-		TotalTime=time;
+		Elapsed=0;
+		WaitingTime=0;
+		
+		Duration=time;
 		ToPos=toPos;
 		ToAlpha=toAlpha;
 		ToZoom=toZoom;
@@ -152,9 +166,44 @@
 		}
 	}
 	
+	// Places the hint a share t (0 to 1) of the way from the start values to the targets. Only x
+	// and y move; z keeps the start value until the final jump to ToPos.
+	void ApplyProgress(float t){
+		Vector3 pos=FromPos;
+		pos.x=Mathf.Lerp(FromPos.x,ToPos.x,t);
+		pos.y=Mathf.Lerp(FromPos.y,ToPos.y,t);
+		transform.position=pos;
+		
+		SetZoom(Mathf.Lerp(FromZoom,ToZoom,t));
+		SetAlpha(Mathf.Lerp(FromAlpha,ToAlpha,t));
+	}
+	
+	// Called when the hold after a pass is over: a looping hint starts another pass, any other
+	// hint is stopped.
+	void FinishHold(){
+		if(Looping){
+			Restart();
+		}
+		else{
+			Stop();
+		}
+	}
+	
+	// Puts the hint back at its start values and begins a new pass with the same targets.
+	void Restart(){
+		transform.position=FromPos;
+		SetAlpha(FromAlpha);
+		SetZoom(FromZoom);
+		
+		Elapsed=0;
+		WaitingTime=0;
+		start=true;
+	}
+	
 	public void Stop(){
 		start=false;
 		WaitingTime=0;
+		Looping=false;
 		
 		gameObject.SetActiveRecursively(false);
 	}
